Google login never reconciles local experience with the player's leaderboard score, and a new Google account never gets a score row, unlike Facebook and e-mail logins. Google sign-in should sync experience with the server before reporting success, and new accounts should start with their local experience as their score.

Today the Google login success callback stores the PlayFab id and calls OnLoginWithGoogleSuccess straight away. Its own comment says this path has no score sync and no first score entry. The result is that a player who signs in with Google on a fresh install keeps whatever local experience the device has. Their server "score" is left as it was until the next SubmitScore, which then overwrites the server value with the local one. A brand-new Google account has no leaderboard row at all until some later submission. The Facebook and e-mail paths avoid both problems by routing existing accounts through GetUsersLeaderboardEntryForLoggedInUser, which adjusts local experience to the server value, saves, and submits back.

I want to reuse that method rather than copy its sync loop. I'll pass LoginMethod.Google and add a Google branch at its end that calls OnLoginWithGoogleSuccess. That branch routes by m_loginSource exactly as before, so LoginHandler, SignUpHandler and the silent Mainmenu path (which GoogleHandler uses) get the same callbacks they get now, only later. Failures from the score read go through OnLoginFailed(LoginMethod.Google), which is the same mapping the Google login error already uses.

For a new account I considered CreateLeaderboardEntryForFirstTimeUser. Its method-string switch and its error mapping would then need Google cases, and that error mapping currently turns every non-"Email" string into a Facebook failure. Submitting the local experience with SubmitScore and reporting success immediately is simpler. It also keeps the new-account login from failing over a score write. The trade-off is that a failed first submission is only logged. The stale comment that says Google never passes through GetUsersLeaderboardEntryForLoggedInUser has to be corrected, and so does the Google method's summary.

Examples: an existing Google account with local 120 and server 150 now ends with local 150, a save, and 150 submitted. Before, local stayed at 120 and the next SubmitScore would lower the server to 120. A new account with local 80 now gets a score row of 80 right after login. It still has to be checked whether GetLeaderboardAroundPlayer returns a zero row for older Google accounts that never had a score. If it does, the sync would lower local experience, so a test should pin down that case along with the two above.

@@ -300,8 +300,9 @@
 
 #region Google Login
     /// <summary>
-    /// Unlike the Facebook and e-mail logins, this path reports success straight from the login
-    /// result, with no score sync and no first score entry.
+    /// Like the Facebook and e-mail logins, an existing account syncs local experience with its
+    /// server score before success is reported. A new account submits its local experience as its
+    /// first score and reports success without waiting for that submission.
     /// </summary>
     public void RequestLoginWithGoogle(LoginSource a_loginSource, string a_strGoogleAccessToken)
     {
@@ -318,7 +319,18 @@
         PlayFabClientAPI.LoginWithGoogleAccount(request, (LoginResult result) =>
         {
             m_strPlayFabID = result.PlayFabId;
-            OnLoginWithGoogleSuccess();
+            // A new account gets its first score row from the local experience and is done. An
+            // existing account is synced first, and GetUsersLeaderboardEntryForLoggedInUser then
+            // reports success.
+            if (result.NewlyCreated == true)
+            {
+                SubmitScore(GameConfig.Instance.CurrentExperiencePoints);
+                OnLoginWithGoogleSuccess();
+            }
+            else
+            {
+                GetUsersLeaderboardEntryForLoggedInUser(LoginMethod.Google);
+            }
             AppendText("PlayFabManager :: RequestLoginWithGoogle :: result :: New Account : " + result.NewlyCreated);
         }, (PlayFabError error) =>
         {
@@ -675,11 +687,14 @@
                 }
             }
 
-            // Facebook and email logins both end here; Google login never goes through this
-            // method.
+            // Facebook and email logins, and Google logins of existing accounts, all end here.
             if(a_loginMethod == LoginMethod.Facebook)
             {
                 OnLoginWithFacebookSuccess(m_strLoggedInUsername);
+            }
+            else if(a_loginMethod == LoginMethod.Google)
+            {
+                OnLoginWithGoogleSuccess();
             }
             else if(a_loginMethod == LoginMethod.Email)
             {
